A drawing's identity array carries who stamped it and when, but only the project and the drawing id can be read back safely. Offer the same safe reading for the by and when texts, so callers need not index the array themselves. Project results stay the same.

The identity array that Compose builds has named slots, and ByAt sits beside ProjectAt as a public index. The named readers, however, are only FromTexts and ProjectFromTexts. Anyone who wants the by or when text has to index the array directly and repeat two decisions that ProjectFromTexts already makes: what to do when the array is missing or too short, and whether a whitespace-only text counts as a value. The second matters in practice, because the stamping code passes an empty string when it has no seat, so a blank by text is an ordinary case.

I want ByFromTexts and WhenFromTexts to follow the rule ProjectFromTexts has now, so I move that rule into one private helper, SlotText, which takes the slot index. Two copies of the body would also work, but the present check, texts.Count == 0, is only right for slot 0, and copying it unchanged would throw for later slots. Comparing with texts.Count <= slot covers every slot and is the same test as before when the slot is 0. The when text comes back as text: parsing it into a date would tie this class to a date format, and callers may only want to display it.

Take an array holding just "P1". ProjectFromTexts gives "P1" today and still does, while texts[ByAt] throws on it because ByAt is 1; ByFromTexts gives null. For "P1" followed by a blank string, direct indexing hands back the blank, while ByFromTexts gives null. Real text is returned untrimmed, as the project text is now, so " Ann " keeps its spaces.

The summary above the slot constants names only the two existing readers, so it has to cover the new ones too. A test should pin null, empty, one-entry and full arrays for all three text readers, a whitespace-only entry in each of their slots, and the fact that project results do not move. Existing callers of ProjectFromTexts need no change, since its signature is the same.

@@ -19,8 +19,8 @@
     public static class DrawingId
     {
         /// <summary>
-        /// Slot indices into the array that Compose builds and that FromTexts and ProjectFromTexts
-        /// read. They must stay in the same order as Compose.
+        /// Slot indices into the array that Compose builds and that FromTexts, ProjectFromTexts,
+        /// ByFromTexts and WhenFromTexts read. They must stay in the same order as Compose.
         /// </summary>
         public const int ProjectAt = 0;
         public const int ByAt = 1;
@@ -63,9 +63,25 @@
 
         public static string ProjectFromTexts(IList<string> texts)
         {
-            if (texts == null || texts.Count == 0) return null;
-            string p = texts[ProjectAt];
-            // A project slot holding only whitespace counts as absent.
+            return SlotText(texts, ProjectAt);
+        }
+
+        public static string ByFromTexts(IList<string> texts)
+        {
+            return SlotText(texts, ByAt);
+        }
+
+        public static string WhenFromTexts(IList<string> texts)
+        {
+            return SlotText(texts, WhenAt);
+        }
+
+        static string SlotText(IList<string> texts, int slot)
+        {
+            // An array too short to reach the slot returns null instead of throwing.
+            if (texts == null || texts.Count <= slot) return null;
+            string p = texts[slot];
+            // A slot holding only whitespace counts as absent.
             if (!string.IsNullOrWhiteSpace(p)) return p;
             return null;
         }
